Text ending in half of a surrogate pair, which is what a character limit can leave of an emoji, can make encoding throw for the game review, practice room creation and in-game friend invite packets. The exception leaves the encoder, so the player's review, room or invite is never turned into bytes at all. Whether this happens depends on the runtime.

These three packets should always encode such text, with the broken half replaced by the standard Unicode replacement character. Well-formed text must produce exactly the bytes it does today, and the crypt flags must not change.

Each of the three encoders builds its writer with the one-argument BinaryWriter constructor and hands it to the packet's StreamEncoding. That constructor picks the text encoding by itself. On .NET Framework, and on runtimes that follow it, the choice is a strict UTF-8 that throws on a UTF-16 sequence it cannot encode. Other runtimes have used a version that substitutes a replacement character, so the same packet can succeed on one build and fail on another.

A string like that is easy to come by. An emoji outside the basic plane takes two chars in C#, and anything that cuts text by char count can keep the first and drop the second. When a packet then writes the string, the strict encoding raises EncoderFallbackException inside StreamEncoding, and nothing in the encoder handles it. The dispatching code in C2SPacketCoder returns the encoder's result directly, so the exception probably travels further up, and the player's action is lost over one damaged character.

Take a text of "Hi" followed by the lone char D83D. Under the present writer on a strict runtime, Write(string) throws while it measures the text, so not even the length prefix comes out. With a replacing UTF-8 the same call writes 05 48 69 EF BF BD: a length of five, the two letters, and U+FFFD. For "Hi" followed by a complete U+1F600, both give 06 48 69 F0 9F 98 80. Only input that used to fail on a strict runtime gets a different outcome.

The fix belongs where the writer is created, because that is the one point here that decides how text becomes bytes. Catching the exception around StreamEncoding would be worse: by then the packet may be half written, and the only options are to drop it or to send something truncated. Cleaning the strings beforehand would mean knowing each packet's fields, and these methods deliberately leave field order and widths to the packet. Giving the writer an explicit encoding needs neither, and it leaves numeric fields alone.

I want one shared static encoding instead of a new one per call. UTF8Encoding holds no state between calls, so sharing it is safe, and a single definition keeps the three encoders from drifting apart. I construct it with the byte order mark turned off. BinaryWriter does not emit a preamble anyway, but the argument makes the intent plain, and leaving out the second argument gives replacement instead of throwing.

I limit this to the review, the practice room request and the invite, since those are the packets that probably carry names or free text from a player. That is inferred from their names, so the packet classes still have to be checked, as does the assumption that they write text through BinaryWriter's string or char array overloads. A packet that converts its strings to bytes on its own gains nothing from this. Write(char) also refuses a lone surrogate whatever the encoding is, so a packet writing single chars would still throw.

The receiving side should need no change. The output is valid UTF-8 behind the usual 7-bit length prefix, and the prefix counts the replacement's three bytes. One comment does need attention: the decomposed item encoder claims to share its pipeline with every other encoder here, which stops being accurate once three of them choose their own text encoding. I point it at the recipe encoder just above instead.

A test should encode each of the three packets with a text field ending in a lone high surrogate and check that the bytes contain EF BF BD behind the right length. A second case with plain ASCII and a whole emoji should compare against the bytes produced today. It is also worth asserting that the crypt flag is still false for all three, since the dispatcher passes that value on to its own caller.

@@ -2,9 +2,19 @@
 
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public sealed partial class C2SPacketEncoder
 {
+    /// <summary>
+    /// UTF-8 for packets that may carry text from a player. Text cut at a character limit can end
+    /// on half of a surrogate pair, and the encoding BinaryWriter picks by default throws on that
+    /// half on some runtimes. This one writes U+FFFD (EF BF BD) in its place.
+    /// Well-formed text gives the same bytes either way. The false argument means no byte order
+    /// mark, and leaving out the second argument means invalid input is replaced, not rejected.
+    /// </summary>
+    private static readonly Encoding ReplacingUtf8 = new UTF8Encoding(false);
+
     /// <summary>
     /// Returns exactly the bytes StreamEncoding writes. No packet id, length prefix or header is
     /// added here, so any framing has to come from whoever calls this. isCrypt is false.
@@ -80,7 +90,9 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            BinaryWriter writer = new BinaryWriter(ms);
+            // A review cut in the middle of an emoji must still be encoded, so the writer gets the
+            // replacing encoding instead of its default.
+            BinaryWriter writer = new BinaryWriter(ms, ReplacingUtf8);
             pktBody.StreamEncoding(writer);
             writer.Flush();
 
@@ -144,13 +156,16 @@
 
     /// <summary>
     /// Flag false. If the packet writes a string, BinaryWriter prefixes it with its UTF-8 byte
-    /// count in 7-bit groups: "abc" becomes 03 61 62 63, four bytes in total.
+    /// count in 7-bit groups: "abc" becomes 03 61 62 63, four bytes in total. Half of a surrogate
+    /// pair counts as the three bytes of its replacement: "a" followed by a lone D83D becomes
+    /// 04 61 EF BF BD.
     /// </summary>
     public static byte[] EncodePacketCSRqCreatePracticeGameRoom(PacketCSRqCreatePracticeGameRoom pktBody, out bool isCrypt)
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            BinaryWriter writer = new BinaryWriter(ms);
+            // Text with a broken surrogate pair must not stop the room from being requested.
+            BinaryWriter writer = new BinaryWriter(ms, ReplacingUtf8);
             pktBody.StreamEncoding(writer);
             writer.Flush();
 
@@ -288,7 +303,9 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            BinaryWriter writer = new BinaryWriter(ms);
+            // Any text in the invite may have been cut inside a surrogate pair. The replacing
+            // encoding keeps such an invite from throwing here.
+            BinaryWriter writer = new BinaryWriter(ms, ReplacingUtf8);
             pktBody.StreamEncoding(writer);
             writer.Flush();
 
@@ -1015,7 +1032,7 @@
 
 		public static byte[] EncodePacketCSRsDecomposedItem(PacketCSRsDecomposedItem pktBody, out bool isCrypt)
 		{
-			// Flag false. The body is the same pipeline as every other encoder here.
+			// Flag false. The body is the same pipeline as the recipe encoder above.
 			using (MemoryStream ms = new MemoryStream())
 			{
 				BinaryWriter writer = new BinaryWriter(ms);
